Fix the unique-name check on health protocols. Today it assumes the protocol being validated is the selected row. When it is another row, the protocol is compared with itself and the selected one is skipped, so valid names can be refused and real duplicates missed. The check is also absent when the module is created with explicit options. Every module should compare the validated protocol with all the others.

The validating handler receives the protocol under validation as `e.EntityView`, and it hands `e.EntityView.UpdatingEntity` to `HealthProtocolRule.CheckUnicityName`. The rows it compares against are chosen differently: it drops the one whose id equals `CurrentItems.CurrentItem.Id`. Those two protocols are the same only while the validated row is also the selected one. Nothing in the handler ensures that, and the event carries its own view precisely so that a handler need not guess. With no selection at all, reading `CurrentItem.Id` fails before any name is checked.

Take a list with protocol A named "Autumn" and protocol B named "Spring", with A selected while B is validated. Under the present lines A is filtered out and the list passed to the rule is just B, so B's name is compared with itself and probably comes back as a duplicate. If B is renamed "Autumn", A is still not in the list, so the real clash goes undetected. Excluding by the validated entity's id gives a list of just A in both cases: "Spring" has nothing to collide with, and "Autumn" meets the row it duplicates. When A is both selected and validated, the old and new filters yield the same list, so ordinary editing of the selected row behaves as before.

The second gap is where the handler is attached. Only the parameterless constructor subscribes to `Validating`, so a module built with its own `UIModuleOption` values never checks names. Since the parameterless constructor chains to the other one, I move the subscription there. Each construction path then subscribes exactly once; keeping it in both places would run the handler twice for a default module. Callers passing explicit options will notice that duplicate names are now reported, which is the intended difference. The options themselves still go to the base constructor untouched.

I considered making the validated row current before running the check, but moving the selection as a side effect of validation would be surprising, and the module runs in `ItemSaveMode`, where a selection change may well trigger a save. Comparing view references instead of ids is another route, but the code already identifies protocols by id through `GuidHelper.IsEqual`, and I see no reason to depart from that. It does rest on unsaved rows having distinct ids, as the present filter does too; that still has to be checked. I also hold the validated entity in a local and name the list for what it contains, since `listBatches` holds protocols, not batches.

Tests should pin down a validated row that is not selected, once with a unique name and once with the selected row's name, plus validation with no selection. A further case should build the module with explicit options and expect a duplicate to be reported, and a default module should run the check only once per validation.

@@ -99,6 +99,9 @@
         public InputHealthProtocolModule(params UIModuleOption[] moduleOptions)
             : base(moduleOptions)
         {
+            // Every other constructor chains to this one, so the name-unicity validation is hooked
+            // exactly once whatever the options are.
+            HealthProtocolView.HealthProtocolViewInstance.Validating += HealthProtocolViewInstance_Validating;
         }
 
         /// <summary>
@@ -108,9 +111,6 @@
             : this(POModuleOptions.EnableNavigation,
                 UIListModuleOptions.ItemSaveMode)
         {
-            // Only this constructor hooks name-unicity validation; a module built directly with
-            // explicit options gets no such check.
-            HealthProtocolView.HealthProtocolViewInstance.Validating += HealthProtocolViewInstance_Validating;
         }
 
         /// <summary>
@@ -190,17 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no other row of the list uses the name of the protocol being validated.
+        /// The validated row is not necessarily the selected one, so the current item is not used.
+        /// </summary>
         private void HealthProtocolViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<HealthProtocol, HealthProtocolView> e)
         {
-            // Collects the updating entities of every other row, excluding the current item by Id,
-            // so the edited protocol is not compared with itself.
-            IEnumerable<HealthProtocol> listBatches = CurrentItems
+            HealthProtocol validatedProtocol = e.EntityView.UpdatingEntity;
+
+            // Collects the updating entities of every other row, excluding the validated protocol
+            // by Id, so it is not compared with itself.
+            List<HealthProtocol> otherProtocols = CurrentItems
                 .Select(item => item.UpdatingEntity)
-                .Where(item => !GuidHelper.IsEqual(item.Id, CurrentItems.CurrentItem.Id));
-
-            // The rule checks the edited name against those rows, and its result is reported on
+                .Where(protocol => !GuidHelper.IsEqual(protocol.Id, validatedProtocol.Id))
+                .ToList();
+
+            // The rule checks the validated name against those rows, and its result is reported on
             // the view being validated.
-            BusinessResult result = HealthProtocolRule.CheckUnicityName(e.EntityView.UpdatingEntity, listBatches.ToList());
+            BusinessResult result = HealthProtocolRule.CheckUnicityName(validatedProtocol, otherProtocols);
             e.EntityView.CheckBusinessResult(result);
         }
 
